Some background work starts in every installation, and a site cannot decline it. Favorites handling, device languages, device image downloads, Bluetooth pairing and the `MtrSettings` service cannot be turned off one at a time, even where a site has no use for them or wants to save the traffic.

Let an administrator switch each of these off in a `BackgroundParts` configuration section, with the keys `Favorites`, `DeviceLanguages`, `DeviceImages`, `BluetoothPairing` and `MtrSettings` set to true or false. Without the section, everything runs as today, in the same order. An unknown key or an unusable value must stop startup with a clear message.

The service is put together in one static method, `AddServices`, and the background work is registered there unconditionally or by platform and flavor. `FavoritesManagerBackgroundService` and `DeviceLanguagesBackgroundService` sit in the middle of one long chain, and `DeviceImageDownloaderBackgroundService` closes another. None of these registrations looks at a setting that would let a site say no. The only configuration near the image downloader is its own `ImageDownloader` section, which is bound to options and has no say in whether the service is registered.

The Windows parts are a little different. Besides the service collection, `AddWindowsBackgroundParts` receives the value of `Service:ConfigurationFlavor` and nothing else, so the flavor is the only thing it can decide by. `UseBluetoothDeviceWatcher` and `MtrSettingsBackgroundService` therefore come with the flavor as a package. A site that wants the flavor but not its Bluetooth watcher has no way to express that.

What I want is a switch per part, defaulting to on. I shape it as a section with one boolean key per part rather than a list of disabled names. Configuration is layered, and arrays merge by index: a list in one file and a shorter list in another overlay each other element by element, which gives surprising results. With named keys, a later source simply overrides the one key it mentions, and a single environment variable such as `BackgroundParts__DeviceImages=false` is enough.

I read the section once, at the top of `AddServices`, into a set of the parts that are off. `ReadDisabledBackgroundParts` does the reading and the checking, and everything further down only asks whether a name is in the set. The alternative is a `GetValue<bool>` with a default of true at each registration. That is shorter, but it never sees keys nobody asks for, and a misspelled key is exactly the mistake an administrator is likely to make here.

So take a configuration with `BackgroundParts:DeviceImages` set to `false`. Under the present lines the key has no effect, and `DeviceImageDownloaderBackgroundService` is registered and started. Under the new lines the set holds `DeviceImages`, `AddBackgroundPart` returns the collection untouched, and the downloader is never registered. `IDeviceProductImageDataIO` and the `ImageDownloader` options stay, so anything that reads images already on disk still resolves its dependency.

Now take the typo `BackgroundParts:DeviceImage` set to `false`. With a plain per-key lookup the downloader would carry on and nobody would be told. The new lines throw an `InvalidOperationException` that names the key and lists the five valid ones. The known names live in a `SortedSet`, so that list always comes out in the same alphabetical order.

Values get the same strictness. `bool.TryParse` accepts `true` and `False`, but not `off`, `0` or a nested object, whose section has no value of its own. Each of those ends in an exception that gives the full path and the offending value. A scalar directly on the section, say `BackgroundParts` set to `DeviceImages`, has no children to walk, so without its own check it would be ignored; I reject it as well. An array fails naturally, because its first key is `0` and that is not a known part.

Configuration keys compare without regard to case, so both the set of known names and the set of disabled parts use `StringComparer.OrdinalIgnoreCase`. Otherwise `backgroundparts:deviceimages` would be found by the configuration system and then refused by my own check. I keep the key as the administrator wrote it, since the comparer makes the later lookups match anyway.

Order matters more than it seems. The host starts hosted services in the order they are registered, and the favorites and languages services stand between `SettingsStatusesBackgroundService` and `UseCloudDeviceSettings`. Making `AddBackgroundPart` an extension method that returns the collection lets me leave both calls at their exact position in the chain. With no section present it calls `AddHostedService` just as the chain does today, so the sequence of registrations does not move.

I deliberately switch off only the hosted service and not the singletons around it. `IMtrAppManager` and `IMtrAudioServiceWatcher` are registered right before `MtrSettingsBackgroundService`, and other classes probably take such interfaces in their constructors; removing them could make an unrelated part fail to resolve. The Bluetooth case is coarser, because `UseBluetoothDeviceWatcher` registers whatever it registers in one call. I skip the whole call and leave the `IWindowsIdentity`, `IProcessServices` and `UiAppStarter` registrations in place. It still has to be checked that nothing else in those flavors requires a type that call adds.

A key for a part that the platform or flavor does not have is accepted and does nothing. `MtrSettings` set to `false` on macOS is valid, since the Windows method is not reached there at all. I prefer that to an error, because it lets one configuration file be distributed to a mixed set of machines. The names are checked against everything the section knows, not against what the current machine would run.

I leave other background work out of the section. `DevicesBackgroundService` and `DeviceBlockingStateBackgroundService` look like the core that the rest builds on, and the settings services next to them probably feed state that others read. Offering a switch for those would invite a service that starts but does not work. The five parts I pick are the ones that look self-contained, and adding another later takes a constant, an entry in the set and one changed registration.

For callers nothing moves. `AddServices` keeps its signature, which matters because the program hands it to `ConfigureServices` as a method group and the device library tests build a host from it in the same way. Neither has to know about the section. The one new behavior they could meet is the exception, and that only arises when the section is present and wrong; it surfaces while the host is being built, before any service has started. The private `AddWindowsBackgroundParts` gains a parameter, and its only call passes the set along.

A test should pin down four things. Without the section, the hosted service registrations are the same and in the same order as before. With `DeviceImages` set to `false`, the descriptor for `DeviceImageDownloaderBackgroundService` is gone while `IDeviceProductImageDataIO` is still registered. With `DeviceImages` set to `true`, the result equals the default. With an unknown key, the value `off`, or a scalar on the section itself, building the host throws `InvalidOperationException` and the message contains the key or value at fault. A key in different case is worth one more assertion, because the comparer is easy to lose in a later cleanup.

@@ -51,9 +51,38 @@
     // the configuration section (and options name) of the device library's setting-change debouncer
     private const string PolyBusLibrarySettingChangeNotification = "PolyBusLibrarySettingChangeNotification";
 
+    // the configuration section that switches single background parts off: one key per part, true (as without the key) or false
+    private const string BackgroundPartsSection = "BackgroundParts";
+
+    // the favorites manager; the favorites processor stays registered
+    private const string FavoritesPart = "Favorites";
+
+    // the device languages service; the languages provider stays registered
+    private const string DeviceLanguagesPart = "DeviceLanguages";
+
+    // the download of the product images; the access to the image data stays registered
+    private const string DeviceImagesPart = "DeviceImages";
+
+    // the Bluetooth device watcher (Windows, in the flavors that have it)
+    private const string BluetoothPairingPart = "BluetoothPairing";
+
+    // the room settings service (Windows, in the flavor that has it)
+    private const string MtrSettingsPart = "MtrSettings";
+
+    // every key the section may hold; configuration keys ignore case, so these do as well
+    private static readonly SortedSet<string> BackgroundPartNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        FavoritesPart,
+        DeviceLanguagesPart,
+        DeviceImagesPart,
+        BluetoothPairingPart,
+        MtrSettingsPart
+    };
+
     public static void AddServices(HostBuilderContext context, IServiceCollection services)
     {
         IConfiguration configuration = context.Configuration;
+        IReadOnlySet<string> disabledParts = ReadDisabledBackgroundParts(configuration);
 
         services
             .UseConstantsOptions(configuration)
@@ -108,18 +137,19 @@
             .AddHostedService<DeviceBlockingStateBackgroundService>()
             .AddHostedService<DeviceSettingsSlewingService>()
             .AddHostedService<SettingsStatusesBackgroundService>()
-            .AddHostedService<FavoritesManagerBackgroundService>()
-            .AddHostedService<DeviceLanguagesBackgroundService>()
+            .AddBackgroundPart<FavoritesManagerBackgroundService>(disabledParts, FavoritesPart)
+            .AddBackgroundPart<DeviceLanguagesBackgroundService>(disabledParts, DeviceLanguagesPart)
             .UseCloudDeviceSettings()
             .UseInCallStateEvents()
             .AddHostedService<CallEventsHandlerBackgroundService>()
             .UseDeviceSettingsMonitor(configuration);
 
-        // Device images (024): the product images the catalog names are downloaded with the IWebFileDownloader registered below
+        // Device images (024): the product images the catalog names are downloaded with the IWebFileDownloader registered below,
+        // unless the configuration switches the download off; the images already there stay readable
         services
             .Configure<ImageDownloaderOptions>(configuration.GetSection("ImageDownloader"))
             .AddSingleton<IDeviceProductImageDataIO, DeviceProductImageDataIO>()
-            .AddHostedService<DeviceImageDownloaderBackgroundService>();
+            .AddBackgroundPart<DeviceImageDownloaderBackgroundService>(disabledParts, DeviceImagesPart);
 
         if (OperatingSystem.IsWindows())
         {
@@ -161,7 +191,7 @@
             services
                 .UseWindowsSystemEvents()
                 .UseWindowsSystemInformation();
-            AddWindowsBackgroundParts(services, configuration["Service:ConfigurationFlavor"]);
+            AddWindowsBackgroundParts(services, configuration["Service:ConfigurationFlavor"], disabledParts);
         }
         else
         {
@@ -244,8 +274,57 @@
             .TryAddSingleton<IWebFileDownloaderFactory, WebFileDownloaderFactory>();
     }
 
-    /// <summary>The Windows-only background parts: Poly update services, session events, Bluetooth pairing, Teams Rooms.</summary>
-    private static void AddWindowsBackgroundParts(IServiceCollection services, string? flavor)
+    /// <summary>
+    /// Reads which background parts the configuration switches off. A part without a key stays on, and so does every part
+    /// without the section; a part this platform or flavor does not have may be named all the same.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The section names an unknown part or holds something other than true or false.</exception>
+    private static IReadOnlySet<string> ReadDisabledBackgroundParts(IConfiguration configuration)
+    {
+        IConfigurationSection section = configuration.GetSection(BackgroundPartsSection);
+        if (!string.IsNullOrEmpty(section.Value))
+        {
+            throw new InvalidOperationException(
+                $"The configuration section '{BackgroundPartsSection}' takes one key per background part, not the value '{section.Value}'.");
+        }
+
+        HashSet<string> disabledParts = new(StringComparer.OrdinalIgnoreCase);
+        foreach (IConfigurationSection part in section.GetChildren())
+        {
+            // a misspelled key would otherwise leave its part running without a word
+            if (!BackgroundPartNames.Contains(part.Key))
+            {
+                throw new InvalidOperationException(
+                    $"The configuration key '{part.Path}' names no background part; the parts are: {string.Join(", ", BackgroundPartNames)}.");
+            }
+
+            if (!bool.TryParse(part.Value, out bool enabled))
+            {
+                throw new InvalidOperationException(
+                    $"The configuration key '{part.Path}' must be true or false, not '{part.Value}'.");
+            }
+
+            if (!enabled)
+            {
+                disabledParts.Add(part.Key);
+            }
+        }
+
+        return disabledParts;
+    }
+
+    /// <summary>Adds the hosted service of a background part, unless the configuration switches the part off.</summary>
+    private static IServiceCollection AddBackgroundPart<TService>(this IServiceCollection services, IReadOnlySet<string> disabledParts, string part)
+        where TService : class, IHostedService
+    {
+        return disabledParts.Contains(part) ? services : services.AddHostedService<TService>();
+    }
+
+    /// <summary>
+    /// The Windows-only background parts: Poly update services, session events, Bluetooth pairing, Teams Rooms.
+    /// The flavor decides which of them there are; the disabled parts are left out of those.
+    /// </summary>
+    private static void AddWindowsBackgroundParts(IServiceCollection services, string? flavor, IReadOnlySet<string> disabledParts)
     {
         services
             .AddSingleton<IManagementEventWatcherFactory, WrappedManagementEventWatcherFactory>()
@@ -265,7 +344,10 @@
             services.TryAddSingleton<IWindowsIdentity, WindowsIdentity>();
             services.TryAddSingleton<IProcessServices, WindowsProcessServices>();
             services.TryAddSingleton<UiAppStarter>();
-            services.UseBluetoothDeviceWatcher();
+            if (!disabledParts.Contains(BluetoothPairingPart))
+            {
+                services.UseBluetoothDeviceWatcher();
+            }
         }
 
         if (flavor == ConfigurationFlavor.LensRoom)
@@ -285,7 +367,7 @@
                 .AddSingleton<IAppMonitor, AppMonitor>()
                 .AddSingleton<IMtrAppManager, MtrAppManager>()
                 .AddSingleton<IMtrAudioServiceWatcher, MtrAudioServiceWatcher>()
-                .AddHostedService<MtrSettingsBackgroundService>();
+                .AddBackgroundPart<MtrSettingsBackgroundService>(disabledParts, MtrSettingsPart);
         }
     }
 }
